The alchemy table is silent about every bad row it meets. A row whose alchemyType, equipType, itemSetType or grade text does not parse as its enum drops out of every query. A misspelt piece in possibleConversionType is skipped. A missing DAO or row set leaves an empty table. A duplicate alchemyId throws without saying which id. Nothing leaves a trace, so a data-sheet typo shows up only as an alchemy that "doesn't work". Problems should be reported once, when the table loads, and query results must not change.

Today the table turns data problems into quiet absences. In GetDatas each row's alchemyType, equipType, itemSetType and grade text goes through Enum.TryParse. Any failure returns false for that row, so it never matches any query. The comment there says so on purpose: an unparseable value is not a wildcard. The rule is fine. The trouble is that nobody learns that a row has become unreachable. GetEnableAlchemyType drops unparseable pieces of possibleConversionType in the same quiet way. SetupDatas returns early on a null DAO or a null row set, and it skips null rows. None of these paths writes anything.

The cause is that all validation happens lazily at query time, as part of filtering, and filtering is the wrong place to complain. GetDatas runs on every alchemy request. A trace inside its lambda would repeat the same warning for the same bad row on every call. The table is built once per version in SetupDatas, so that is the natural place to look at every row once and report what is wrong.

I want to report at load and leave matching alone. SetupDatas gets a per-row check after each row is added. The check runs each of the four enum columns through the same Enum.TryParse call that GetDatas uses, with the same generic type and no extra options. Because it is the same call, the check flags exactly the rows that GetDatas will never return, with no false alarms for case or numeric forms that parse. The warning names the alchemyId, the column, the raw text (or "(null)") and the enum type. The four checks are combined with the non-short-circuit &, as GetDatas does, so a row with two bad columns gets two warnings instead of stopping at the first.

possibleConversionType gets the same treatment, mirroring GetEnableAlchemyType. The check splits on commas, skips blank pieces, and trims the rest before parsing. Blank pieces are documented as tolerated ("X, ,Y" yields X and Y), so reporting them would be noise, and I leave them alone. Only pieces that fail to parse are reported. A null possibleConversionType is also reported. Split on null throws inside GetEnableAlchemyType, so that row will fail loudly at query time anyway, and a load-time warning ties the failure to the row.

Take a row with alchemyId 1 whose grade cell reads "Rear". Today GetDatas(eAlchemyType.Conversion, 7, eEquipType.Weapon, eSetItemType.NONE, false, eItemGrade.Rare) returns an empty array and no one is told why. Afterwards it still returns an empty array. At load, though, a warning says alchemyId 1 has grade 'Rear', which is not a valid eItemGrade, and that GetDatas never returns this row. Or take a row whose possibleConversionType is "Conversion,Synthesys". GetEnableAlchemyType returns only Conversion, and IsEnableToAlchemize(1, eAlchemyType.Synthesis) returns false both before and after. The new warning names 'Synthesys' and says it is dropped.

The structural failures in SetupDatas get their own messages. For a null configurationDao or a null AlchemyDataTable row set, I keep Debug.Assert and the early return and add a Trace.TraceWarning that includes the table version, so "the sheet is empty" can be told apart from "the sheet was never reached". Null rows keep their assert and continue. They now count toward a skipped total and are traced with their position in the row set. A running row index supplies that position, since a null row has no alchemyId.

Duplicates need care because the behaviour must not change. Dictionary.Add throws on a duplicate key, and that abort is the current contract. I do not swallow it and I do not throw something else. Just before the Add, a ContainsKey check emits a Trace.TraceError with the duplicate alchemyId, the row index and how many rows already loaded. The Add then throws exactly as before. The exception message may not name the key on every runtime, so this trace is what points at the offending row. The comment above the Add gains a sentence explaining the trace so that it stays true.

A load that completes ends with one Trace.TraceInformation: rows loaded, null rows skipped, rows with problem columns, and the version. A load aborted by a duplicate never reaches this summary, which is correct because the exception already ends it.

IsEnableToAlchemize has one small gap of the same kind. Its comment notes that Debug.Assert fires only in debug builds and that release builds fall through and return false. In release, an invalid alchemyCode from a caller therefore disappears without a word. That is a caller bug rather than data, and it should be rare. I add a trace naming the code just before the early return false and reword the comment to match. The result is still false.

I use System.Diagnostics.Trace rather than Debug for all of this. The namespace is already imported, and Debug.WriteLine compiles away in release builds, which is exactly where silent data problems hurt most. Trace goes wherever the host's listeners send it. With no listeners configured it costs almost nothing, and apart from the IsEnableToAlchemize warning the whole thing runs once per table load.

Nothing a caller observes changes. Get, GetDatas, GetEnableAlchemyType, IsEnableToAlchemize, Datas and Count return what they return today. Null rows are still skipped and duplicates still throw. The only new behaviour is trace output. The existing table tests, with three rows, Conversion/Synthesis conversions and the various empty GetDatas results, should pass unchanged.

A test should attach a listener that records trace messages. It should load a row with an unparseable grade and check that exactly one warning names that alchemyId and column, and that GetDatas results are unchanged. Another case should load "Conversion, ,Bogus" and check that one warning mentions 'Bogus' and none mentions the blank piece. A third should load two rows with the same alchemyId, expect the same ArgumentException as before, and check that an error trace containing that id came first.

@@ -55,7 +55,8 @@
                     // alchemyType
                     var alchemyTypeIsOk = Enum.TryParse<eAlchemyType>(target.alchemyType, out var dataAlchemyType);
                     // A row whose alchemyType, equipType, itemSetType or grade text does not parse
-                    // as its enum never matches. It is not treated as a wildcard.
+                    // as its enum never matches. It is not treated as a wildcard. Such rows are
+                    // reported once through Trace when the table loads, not on every query.
                     if(!alchemyTypeIsOk) return false;
 
                     var isOk1 = (dataAlchemyType == alchemyType || dataAlchemyType == eAlchemyType.NONE);
@@ -92,7 +93,8 @@
         /// <summary>
         /// Splits possibleConversionType on commas, trims each piece, and drops blank or
         /// unparseable pieces. For example, "X, ,Y" yields X and Y if both parse. Returns null only
-        /// for an unknown alchemy code. Otherwise the array may be empty.
+        /// for an unknown alchemy code. Otherwise the array may be empty. Unparseable pieces are
+        /// reported once through Trace when the table loads; blank pieces are not reported.
         /// </summary>
         public eAlchemyType[] GetEnableAlchemyType(int alchemyCode)
         {
@@ -124,10 +126,14 @@
         public bool IsEnableToAlchemize(int alchemyCode, eAlchemyType alchemyType)
         {
             // The assert fires only in debug builds. Release builds fall through to the check
-            // below and return false.
+            // below, trace the invalid code and return false.
             Debug.Assert(GeneralTypeCode.IsValid(alchemyCode));
 
-            if (!GeneralTypeCode.IsValid(alchemyCode)) return false;
+            if (!GeneralTypeCode.IsValid(alchemyCode))
+            {
+                Trace.TraceWarning("AlchemyDataTable.IsEnableToAlchemize: invalid alchemyCode {0}; returning false.", alchemyCode);
+                return false;
+            }
             // NONE never counts as an allowed conversion, even if it appears in the list.
             if (alchemyType == eAlchemyType.NONE) return false;
 
@@ -163,25 +169,92 @@
 
         protected override void SetupDatas()
         {
-            // A missing DAO or row set leaves the table empty instead of throwing.
+            // A missing DAO or row set leaves the table empty instead of throwing. Both cases are
+            // reported through Trace so an empty table can be told apart from an empty sheet.
             Debug.Assert(this.configurationDao != null);
             
             if (this.configurationDao == null)
+            {
+                Trace.TraceWarning("AlchemyDataTable(version {0}): configurationDao is null; the table stays empty.", this.version);
                 return;
+            }
             
             var dataSet = this.configurationDao.gameDatascriptDao.AlchemyDataTable;
-            if (dataSet == null) return;
-
+            if (dataSet == null)
+            {
+                Trace.TraceWarning("AlchemyDataTable(version {0}): the AlchemyData row set is null; the table stays empty.", this.version);
+                return;
+            }
+
+            var rowIndex = -1;
+            var nullRowCount = 0;
+            var badRowCount = 0;
             foreach (var data in dataSet)
             {
+                rowIndex++;
                 Debug.Assert(data != null);
 
-                if (data == null) continue;
+                if (data == null)
+                {
+                    nullRowCount++;
+                    Trace.TraceWarning("AlchemyDataTable(version {0}): row {1} is null and is skipped.", this.version, rowIndex);
+                    continue;
+                }
 
                 // A duplicate alchemyId makes Dictionary.Add throw, which aborts the rest of the
-                // load.
+                // load. The duplicate id is traced first so the failing row can be found.
+                if (this.datas.ContainsKey(data.alchemyId))
+                {
+                    Trace.TraceError("AlchemyDataTable(version {0}): duplicate alchemyId {1} at row {2}; loading aborts with {3} rows loaded.", this.version, data.alchemyId, rowIndex, this.datas.Count);
+                }
                 this.datas.Add(data.alchemyId, data);
-            }
+
+                if (!this.ValidateRow(data)) badRowCount++;
+            }
+
+            Trace.TraceInformation("AlchemyDataTable(version {0}): loaded {1} rows, skipped {2} null rows, {3} rows have unparseable columns.", this.version, this.datas.Count, nullRowCount, badRowCount);
+        }
+
+
+        // Reports, once per load, the columns that GetDatas and GetEnableAlchemyType would
+        // silently ignore. Returns false when the row has at least one such column.
+        private bool ValidateRow(DataAlchemyData data)
+        {
+            var isOk = true;
+            isOk &= this.CheckEnumColumn<eAlchemyType>(data.alchemyId, "alchemyType", data.alchemyType);
+            isOk &= this.CheckEnumColumn<eEquipType>(data.alchemyId, "equipType", data.equipType);
+            isOk &= this.CheckEnumColumn<eSetItemType>(data.alchemyId, "itemSetType", data.itemSetType);
+            isOk &= this.CheckEnumColumn<eItemGrade>(data.alchemyId, "grade", data.grade);
+            isOk &= this.CheckConversionTypes(data);
+            return isOk;
+        }
+
+        private bool CheckEnumColumn<T>(int alchemyId, string columnName, string text) where T : struct
+        {
+            if (Enum.TryParse<T>(text, out _)) return true;
+
+            Trace.TraceWarning("AlchemyDataTable(version {0}): alchemyId {1} has {2} '{3}' that is not a valid {4}; GetDatas never returns this row.", this.version, alchemyId, columnName, text ?? "(null)", typeof(T).Name);
+            return false;
+        }
+
+        private bool CheckConversionTypes(DataAlchemyData data)
+        {
+            if (data.possibleConversionType == null)
+            {
+                Trace.TraceWarning("AlchemyDataTable(version {0}): alchemyId {1} has a null possibleConversionType.", this.version, data.alchemyId);
+                return false;
+            }
+
+            var isOk = true;
+            foreach (var t in data.possibleConversionType.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(t)) continue;
+                if (Enum.TryParse<eAlchemyType>(t.Trim(), out _)) continue;
+
+                Trace.TraceWarning("AlchemyDataTable(version {0}): alchemyId {1} has possibleConversionType piece '{2}' that is not a valid eAlchemyType; it is dropped.", this.version, data.alchemyId, t.Trim());
+                isOk = false;
+            }
+            return isOk;
         }
 
 
